When an import batch mixes rows that carry different sets of properties, every switch from one set to another ends the current request. Rows that alternate between two shapes therefore go out one per request, however small they are and however far below the row and size limits. Callers whose rows do not depend on each other's order should be able to ask for rows of the same shape to be collected into shared requests, within the same limits and in a predictable order. Callers that do not ask must keep today's requests exactly.

`Runs` walks the rows once and holds a single `open` array, together with `openKeys` and `openBytes`. A row whose key set differs from `openKeys` closes that array, and so does reaching `maxRows` or a total that would exceed `maxBytes`. Once closed, an array goes into `runs` and is never looked at again. So the number of requests depends on how the rows happen to be interleaved, as well as on how many there are and how large they are.

The key set rule itself is right: the summary says every element of an array carries the same property names, and that is what the server will take whole. The waste comes from having only one open array. If optional properties are left out of some rows, which is probably how mixed key sets arise here, a stream that alternates between two shapes never gets a second row into any array.

Take four small rows, `{"a":1}`, `{"b":1}`, `{"a":2}`, `{"b":2}`, with generous limits. Under the present lines the first row opens an array. The second has other keys, so the first array is closed and a new one opened, and the same happens for the third and fourth. The result is four arrays of one row each. With one array kept open per key set, the third row joins the first and the fourth joins the second, giving two arrays of two rows.

I do not want to make that the only behaviour. Gathering moves rows past each other: in the example `{"a":2}` travels ahead of `{"b":1}`. If one row refers to another that has to exist first, that can turn a good import into a failing one. The import runner already calls `Runs` with rows, a row limit and a byte limit, and it may rely on the caller order when it works out which rows a request covered. That would have to be checked before it opts in, so the choice belongs to the caller and the default stays as it is.

An optional last parameter fits this best, because the existing three-argument call still compiles and gets the given order. I prefer a two-valued enum, `RowOrder`, to a bool, since `RowOrder.ByKeySet` says at the call site what is being asked for, where a bare `true` does not. The enum also gives me a place to document the condition on using it: the rows must not need a row of another key set to be sent first. Nesting it in `ImportBatching` keeps a rather general name out of the namespace.

Another way would be to have the caller sort its rows by key set and leave `Runs` alone. That works with the present loop, but every caller would need to know the grouping rule, and a sort by key token would put the requests in alphabetical order of property names, which means nothing to anyone. A second method beside `Runs` would repeat the limit arithmetic, and two copies of the bracket and comma counting would sooner or later disagree.

So I keep one loop and replace the three locals with a dictionary of open arrays, looked up by key set with ordinal comparison, as the present `string.Equals` does. The given order becomes a special case: when a row arrives whose key set is not open, the dictionary is cleared first, so at most one array is ever open and an earlier one can never be picked up again. In `ByKeySet` nothing is cleared, and an array gives way only to a new successor for the same key set.

The order of the resulting arrays needs a definite rule. If arrays were listed on closing, gathered output would depend on which one fills up first, and the leftovers would need a final pass in some order. I list each array the moment it is opened, so arrays come out in the order of their first rows. For the given order this is the same sequence as today, because there each array closes before the next one opens. The final `runs.Add` then has no work left, and empty input still yields no arrays because only a row can open one.

The running length has to live with each array now, so a small private class, `OpenRun`, holds the `JArray` and its byte count. The count stays a `long` for the reason the present comment gives. It starts at `Brackets`, and every element after the first costs one `Comma`. `Takes` is the exact complement of the present limit test: the present code closes on `open.Count >= maxRows` or a total above `maxBytes`, and the new one accepts on a count below `maxRows` and a total at or below `maxBytes`.

The byte boundary is worth checking with numbers. `{"a":1}` serialises to 7 bytes, so one row makes a 9-byte array and two make 17. With `maxBytes` at 17, five rows alternating between an `a` shape and a `b` shape of that length give five arrays in the given order. Gathered, the first two `a` rows share an array of exactly 17 bytes and the two `b` rows share another. The third `a` row would bring the first to 25, so it opens a third array. At 16 no two rows fit together, and both orders give five.

The oversized row keeps its treatment. The present code tests `open.Count > 0` so that it does not close an empty array. In the new loop an array receives its first row in the same pass that opens it, so `Takes` is never asked about an empty one. A 150-byte row against a limit of 100 opens its own 152-byte array, and the next row with the same keys fails the length test and opens another. That holds in both orders. When gathering, such a row also ends a half-filled array of its own key set, which costs at most some room and never breaks a limit.

Tests should pin the default first: alternating shapes without the new argument still give one array per change of key set, in caller order. For `ByKeySet` they should check that the four-row example gives two arrays with the `a` array first, that rows of one key set keep their relative order, and that a full array is followed by a new one for the same keys. The 17 and 16 byte cases belong there too, along with an oversized row between two small ones and empty input giving no arrays.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Unit sizes and the rules that cut rows into requests: 25 topic and viewpoint rows, 100 comment rows, and at
-/// most 1 MB a request. Pure CLR.
+/// most 1 MB a request, in caller row order or, where the caller allows it, gathered by key set. Pure CLR.
 /// </summary>
 public static class ImportBatching {
     public const int TopicsPerUnit = 25;
@@ -26,6 +26,20 @@
     /// The separator between two elements.
     /// </summary>
     private const int Comma = 1;
+    /// <summary>
+    /// How rows of different key sets are shared out over the arrays.
+    /// </summary>
+    public enum RowOrder {
+        /// <summary>
+        /// Caller row order throughout; every change of key set starts a new array.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// Rows of one key set share arrays wherever they stand, in caller order among themselves. Only for rows
+        /// that do not need a row of another key set to be sent first.
+        /// </summary>
+        ByKeySet,
+    }
     /// <summary>
     /// Items cut into units of at most size, in order; pure CLR.
     /// </summary>
@@ -55,40 +69,53 @@
     /// </summary>
     public static bool FitsAlone(JObject row, int maxBytes) => BytesAlone(row) <= maxBytes;
     /// <summary>
-    /// Chunk rows into arrays the server will take whole, in caller row order. Every element of an array carries
-    /// the same set of property names, so a change of key set starts a new array, as does reaching maxRows or a
+    /// Chunk rows into arrays the server will take whole, in the row order asked for; arrays come out in the order
+    /// of their first rows. Every element of an array carries the same set of property names, so a row never joins
+    /// an array of another key set. A new array starts when none is open for the row's key set, on reaching maxRows or on a
     /// serialised total, brackets and separators included, over maxBytes. A row too large to fit even alone gets
     /// an array of its own, size unchanged.
     /// </summary>
     public static IReadOnlyList<JArray> Runs(
-        IReadOnlyList<JObject> rows, int maxRows, int maxBytes) {
+        IReadOnlyList<JObject> rows, int maxRows, int maxBytes, RowOrder order = RowOrder.AsGiven) {
         var runs = new List<JArray>();
-        JArray? open = null;
-        string? openKeys = null;
-        // Long, so summing many int row lengths cannot overflow before the limit check.
-        long openBytes = 0;
+        // The arrays that can still take a row, by key set; AsGiven never holds more than one.
+        var open = new Dictionary<string, OpenRun>(StringComparer.Ordinal);
         foreach (var row in rows) {
             int rowBytes = RowBytes(row);
             string keys = KeySetOf(row);
-            // Count > 0 keeps a first oversized row from closing an empty array: it still lands
+            // In the given order a row of another key set ends the array before it for good.
+            if (order == RowOrder.AsGiven && !open.ContainsKey(keys)) open.Clear();
+            // The row that opens an array goes in unchecked, so an oversized row still lands
             // alone. E.g. max 100 bytes, a 150-byte row gets its own 152-byte array.
-            if (open is not null && open.Count > 0
-                && (!string.Equals(keys, openKeys, StringComparison.Ordinal)
-                    || open.Count >= maxRows || openBytes + Comma + rowBytes > maxBytes)) {
-                runs.Add(open);
-                open = null;
+            if (!open.TryGetValue(keys, out var run) || !run.Takes(rowBytes, maxRows, maxBytes)) {
+                run = new OpenRun();
+                open[keys] = run;
+                // Listed on opening, so the arrays stand in the order of their first rows.
+                runs.Add(run.Rows);
             }
-            if (open is null) { open = new JArray(); openKeys = keys; openBytes = Brackets; }
-            else { openBytes += Comma; }            // the separator this element costs from the second one on
-            open.Add(row);
-            openBytes += rowBytes;
+            run.Add(row, rowBytes);
         }
-        // Nothing is added for empty input, so zero rows give zero requests.
-        if (open is not null && open.Count > 0) runs.Add(open);
+        // Only a row opens an array, so zero rows give zero requests.
         return runs;
     }
     // The one definition of a row's serialised length.
     private static int RowBytes(JObject row) => Encoding.UTF8.GetByteCount(row.ToString(Formatting.None));
+    /// <summary>
+    /// An array still being filled, with its serialised length so far.
+    /// </summary>
+    private sealed class OpenRun {
+        // Long, so summing many int row lengths cannot overflow before the limit check.
+        private long _bytes = Brackets;
+        public JArray Rows { get; } = new JArray();
+        // Whether one more row stays within both limits; asked only once the array holds a row.
+        public bool Takes(int rowBytes, int maxRows, int maxBytes) =>
+            Rows.Count < maxRows && _bytes + Comma + rowBytes <= maxBytes;
+        public void Add(JObject row, int rowBytes) {
+            if (Rows.Count > 0) _bytes += Comma;    // the separator this element costs from the second one on
+            Rows.Add(row);
+            _bytes += rowBytes;
+        }
+    }
 }
 /// <summary>
 /// The organisation's statuses, priorities and types, taken once before the import runs and passed back by the caller.
